Reminders are scheduled for whatever moment they fall due, so a full coin chest or a waiting reward can buzz the player's phone at three in the morning. That is a quick way to get notifications turned off altogether.

Reminders should stay silent overnight, by default from 22:00 to 09:00 on the device's clock. One that falls due in that time, or is already overdue when scheduled then, should wait until the period ends. Several held for the same morning should arrive half an hour apart. Daytime reminders keep their times. The hours must be adjustable, and it must be possible to switch this off.

The scheduling step takes the date it gets from GetNotification and, as long as that date has a value, passes it straight to the notification plugin. Nothing between those two points looks at the time of day. Whatever clock time the per-kind calculation lands on is the time at which the phone makes a noise.

That matters because of when these reminders get scheduled. They are set up as the player leaves the app, and for many players of a small game that is late in the evening. A coin chest that needs a few more hours then fills in the middle of the night. DailyReward24h and DailyReward48h are probably counted from the moment of leaving, so a player who stops at 23:00 gets those late at night too. The reminder is correct but badly timed.

I want to hold a reminder back rather than drop it. The coin chest message is still true in the morning, and so is an unclaimed reward. Dropping it would lose a reminder the player has use for, and nothing would bring it back until the next time the app is left. Moving it earlier, to just before the night begins, would be worse, because the chest would not be full yet and the text would be false.

The rule belongs in ScheduleNotification, not in the calculation of each date. GetNotificationDate answers when something falls due, and that question has nothing to do with the player's sleep. If I built the quiet period into each kind's case, the same adjustment would be repeated and a new kind could easily forget it. ScheduleNotification is where a date with a value is handed over, so one adjustment there covers each kind that passes through it. I note on the notificationDate field and on GetNotificationDate that they hold the due date, not the delivery date.

The period is described by two whole hours, quietHoursStart and quietHoursEnd, defaulting to 22 and 9. They are public fields, so they can be set in the inspector or from code. The program also hands this component's type over in a type list, in the preload example and in the test project's game holder, so sensible defaults on the fields themselves matter: a component created that way has the night covered without any setup.

To switch the feature off I use equal hours instead of a separate flag. An empty period is the natural reading of a start that matches its end, and it avoids a second setting that could contradict the first. It does need an explicit check, because the comparison for a period running over midnight would otherwise call every hour quiet when the two values match.

The membership test has two shapes. With 22 and 9 the period crosses midnight, so an hour is quiet when it is at least 22 or less than 9. With something like 1 and 6 it lies within one day, and both conditions must hold together. In either shape the start is included and the end is not: 22:00 is quiet, 08:59 is quiet, and 09:00 is not. Excluding the end is essential, because 09:00 is exactly where held reminders are placed.

Finding the end of the period means taking the due day at quietHoursEnd and adding a day if that moment is not later than the due time. For 23:02:40 the same day's 09:00 has already gone, so the result is 09:00 the next day. For 03:00 the same day's 09:00 is still ahead, so no day is added. Under the present lines those two reminders are scheduled for 23:02:40 and 03:00 exactly.

Overdue dates need some care. A daily reward date probably derives from the last claim, so it may already lie in the past when the player leaves. Take a date of 15:00 yesterday, handled at 22:30 tonight. Its own hour is outside the quiet period, yet the plugin probably shows a past date at once, which would be tonight at 22:30. So I judge such a date by the current time, and it moves to 09:00 tomorrow. If the same overdue date is handled at 14:00, it is passed on exactly as it is now.

Holding reminders creates a problem of its own: different due times collapse onto one moment. Suppose CoinsFull falls due at 02:10 and DailyReward at 07:15 on the same morning. Today they arrive five hours apart; simply moved, both would go off at 09:00. I therefore remember the slots already given out and push a clashing reminder back by thirty minutes until it finds a free one. CoinsFull is asked for first and gets 09:00, and DailyReward gets 09:30.

That list has to be emptied at the start of every scheduling pass. Leaving the app can probably trigger a pass on pause and another on quit, and without clearing, the second would see the first one's slots as taken. Each kind keeps its fixed notification id, so I expect a repeated pass to replace the earlier requests, and the second pass should choose the same times. Only held reminders take slots, so one that is due at 09:00 in its own right keeps its time.

The spacing is a private constant, not a third setting. A value of zero would make the search for a free slot run forever, and I see no need to tune it. Its one limit is a very short waking day: with a single hour outside the quiet period, a third held reminder would land an hour after the end and so back inside it. Nobody would sensibly choose such hours, so I accept that instead of complicating the search.

The hours are read from the date as it stands, without time zone conversion. That is right for dates built from the device's local time. The saved claim date behind the daily reward is probably local as well, but that still has to be checked, since a UTC value would be judged by the wrong hour. I do not convert here, because that could also alter the time handed to the plugin for daytime reminders, which must stay untouched.

Tests should pin the edges first: 21:59 unchanged, 22:00 moved to the next day's 09:00, 08:59 moved to the same day's 09:00, and 09:00 unchanged. Then come a period within one day, equal hours leaving 03:00 alone, the overdue date handled at 22:30 and again at 14:00, and two reminders held for one morning ending up at 09:00 and 09:30. The deferral takes the current time as an argument, so its result depends only on the dates given and the configured hours. A repeated pass giving the same slots is worth a case as well.

@@ -4,8 +4,13 @@
  * turn, and each request is built by GetNotification from a fixed title, a per-kind message and a
  * per-kind date. A kind whose date comes back null is skipped. The dates are read from coin and
  * daily-reward state held elsewhere in the game.
+ *
+ * Reminders stay silent during the quiet hours, which by default cover the night. One that falls
+ * due in them is held back until they end, and reminders held back to the same morning are spaced
+ * out so that they do not all go off at once.
  */
 using System;
+using System.Collections.Generic;
 using Lanretor.Util;
 using UnityEngine;
 
@@ -25,6 +30,9 @@
 		public NotificationType notificationType;
 		public string title;
 		public string message;
+		/// <summary>
+		/// When the reminder falls due. It may be shown later than this because of the quiet hours.
+		/// </summary>
 		public DateTime? notificationDate;
 	}
 
@@ -32,6 +40,29 @@
 	/// Set in Start; stays null until then.
 	/// </summary>
 	private UTNotifications.Manager notificationsManager;
+
+	/// <summary>
+	/// Hour of the day (0 to 23, device clock) at which the quiet hours begin. May be later than
+	/// quietHoursEnd, in which case they run over midnight. Set both to the same hour to have no
+	/// quiet hours at all.
+	/// </summary>
+	public int quietHoursStart = 22;
+
+	/// <summary>
+	/// Hour of the day (0 to 23, device clock) at which the quiet hours are over and reminders that
+	/// were held back may be shown.
+	/// </summary>
+	public int quietHoursEnd = 9;
+
+	/// <summary>
+	/// Gap between reminders held back to the same morning. Must be above zero.
+	/// </summary>
+	private const int DeferredSpacingMinutes = 30;
+
+	/// <summary>
+	/// Times already given to held back reminders in the current scheduling pass.
+	/// </summary>
+	private readonly List<DateTime> deferredDates = new List<DateTime>();
 
 	public void Start()
 	{
@@ -72,6 +103,10 @@
 		if (!SingletonBehaviour<AccountManager>.Instance.IsInitialized) {
 			return;
 		}
+
+		// Pause and quit can both lead here, so each pass hands out its morning times afresh. Kinds
+		// listed first get the earlier times.
+		deferredDates.Clear();
 
 		ScheduleNotification(NotificationType.CoinsFull);
 		ScheduleNotification(NotificationType.DailyReward);
@@ -94,7 +129,8 @@
 
 	/// <summary>
 	/// Returns null for a kind that should not be shown, such as CoinsFull when coins are already
-	/// at the limit, DailyReward before one is started, and MembershipExpired.
+	/// at the limit, DailyReward before one is started, and MembershipExpired. The date is when the
+	/// reminder falls due; the quiet hours are applied afterwards, in ScheduleNotification.
 	/// </summary>
 	private DateTime? GetNotificationDate(NotificationType notificationType)
 	{
@@ -130,6 +166,59 @@
 		return notificationDate;
 	}
 
+	/// <summary>
+	/// True from quietHoursStart up to, but not including, quietHoursEnd.
+	/// </summary>
+	private bool IsInQuietHours(DateTime date)
+	{
+		if (quietHoursStart == quietHoursEnd) {
+			return false;
+		}
+
+		if (quietHoursStart < quietHoursEnd) {
+			return date.Hour >= quietHoursStart && date.Hour < quietHoursEnd;
+		}
+
+		// The quiet hours run over midnight, so they cover the end of one day and the start of the
+		// next.
+		return date.Hour >= quietHoursStart || date.Hour < quietHoursEnd;
+	}
+
+	/// <summary>
+	/// Returns the end of the quiet hours for a date that would be shown during them, and any other
+	/// date unchanged.
+	/// </summary>
+	private DateTime DeferPastQuietHours(DateTime date, DateTime now)
+	{
+		// A reminder that is already overdue would be shown right away, so it is the current time
+		// that has to lie outside the quiet hours.
+		DateTime showDate = date < now ? now : date;
+		if (!IsInQuietHours(showDate)) {
+			return date;
+		}
+
+		// Example: with quiet hours from 22 to 9, both 23:00 today and 03:00 tomorrow give 09:00
+		// tomorrow.
+		DateTime quietEndDate = showDate.Date.AddHours(quietHoursEnd);
+		if (quietEndDate <= showDate) {
+			quietEndDate = quietEndDate.AddDays(1);
+		}
+		return quietEndDate;
+	}
+
+	/// <summary>
+	/// Returns the first time from the given date on that no other held back reminder has taken in
+	/// this pass, and marks it as taken.
+	/// </summary>
+	private DateTime TakeDeferredDate(DateTime date)
+	{
+		while (deferredDates.Contains(date)) {
+			date = date.AddMinutes(DeferredSpacingMinutes);
+		}
+		deferredDates.Add(date);
+		return date;
+	}
+
 	private string GetNotificationTitle(NotificationType notificationType)
 	{
 		return "Pocket Arcade";
@@ -164,9 +253,16 @@
 	{
 		LocalNotification localNotification = GetNotification(notificationType);
 		if (localNotification.notificationDate.HasValue) {
+			DateTime dueDate = localNotification.notificationDate.Value;
+			DateTime scheduledDate = DeferPastQuietHours(dueDate, DateTime.Now);
+			// Only reminders that were held back are spaced out; all others keep their own time.
+			if (scheduledDate != dueDate) {
+				scheduledDate = TakeDeferredDate(scheduledDate);
+			}
+
 			// The enum's integer value is used as the notification id, so each kind has one fixed
 			// id.
-			notificationsManager.ScheduleNotification(localNotification.notificationDate.Value, localNotification.title, localNotification.message, (int) localNotification.notificationType);
+			notificationsManager.ScheduleNotification(scheduledDate, localNotification.title, localNotification.message, (int) localNotification.notificationType);
 		}
 	}
 }
